The signing handler's exception is only a bag of constructors, so the handler writes its three failure cases by hand. It hard-codes 131078 for the missing certificate, writes the TSP text inline, and formats the signing engine's error code into the message. Code that catches the error cannot tell which case occurred without comparing texts, and cannot read the signing error code without parsing the message. The exception should name these cases, expose the underlying signing code as a number, and still produce exactly today's messages and codes. All existing constructors must keep working.

Right now this exception type adds nothing to the base class. Every constructor passes its arguments straight to EElDCServerError and has an empty body. The header comment says so plainly: no state, no logic. That is fine as a marker type. The trouble is how the handler uses it. The signing handler throws it in three distinct situations, and each time it builds the exception ad hoc. For a missing certificate it passes the literal 131078 and the text "No signing certificate". For a missing TSP client it uses the message-only constructor with "Failed to acquire a TSP client object". For a failed signature it calls string.Format("Signing failed (error code: {0})", ErrorCode) and passes only the finished string.

Take the last case. The most useful piece of diagnostic data, the engine's error code, ends up only inside a human-readable sentence. Someone catching EElDCPKCS7SignOperationHandlerError who wants to react to a specific engine code has to parse the message. The TSP case has no code at all, so the only way to recognise it is a string comparison against the English text. The number 131078 appears as a bare literal at the throw site, and no catcher can refer to it by name.

The exception should carry these facts as typed data. I want three things. First, a category saying which of the handler's failure modes happened. Second, the engine's signing error code as an int when the category is a signing failure. Third, a named constant for 131078 so the number has a single home. The class doc comment already lists these three failure modes, so the set of categories comes from what the type is documented to cover, not from a guess.

I'll put the category in a nested enum, SignFailureKind, with Unspecified, NoSigningCertificate, TspClientUnavailable and SigningFailed. Nesting it inside the exception keeps it from colliding with anything else in the SBDCPKCS7 namespace, and the name reads naturally at catch sites as EElDCPKCS7SignOperationHandlerError.SignFailureKind. Unspecified is the default. Every exception built through the existing constructors reports it, which is honest: those constructors know nothing about the category.

How do these values get set? One option is to add constructors that take a kind. That doesn't work well here. The overload set is already long and dense with int/string combinations. A new constructor such as (int, string) for "signing failed with this engine code" would clash with the existing (int AErrorCode, string AMessage) signature, and anything close to it invites ambiguous or surprising overload resolution at existing call sites.

Another option is to infer the kind from AErrorCode inside the constructors. That is tempting for 131078. But the code space probably belongs to the wider SBDCServer error scheme. Guessing a category from a number would mean editing every one of the eighteen code-taking constructors, and it could misclassify codes passed for other reasons. I prefer static factory methods, one per failure mode. Each one builds the exception through a constructor that exists today, then fills in private fields. The existing constructors stay untouched, and existing call sites resolve exactly as before.

The factories must reproduce today's observable results exactly. CreateNoSigningCertificate calls the (int, string) constructor with the new constant NoSigningCertificateErrorCode, whose value is 131078, and the text "No signing certificate". That is the same argument pair the handler passes now. CreateTspClientUnavailable calls the message-only constructor with "Failed to acquire a TSP client object". CreateSigningFailed(int ASigningErrorCode) calls the message-only constructor with string.Format("Signing failed (error code: {0})", ASigningErrorCode), the same format string the handler uses, and also stores the code.

Because each factory goes through the same base constructor the handler reaches today, whatever EElDCServerError does with those arguments, including any error code it assigns, is unchanged. When the handler later switches to the factories, callers will see the same Message and the same base-level code as before.

Example: suppose the signing engine reports 5. Under the present code the handler throws an exception whose Message is "Signing failed (error code: 5)". The 5 can only be recovered by parsing that text. With CreateSigningFailed(5), the Message is still "Signing failed (error code: 5)", Kind is SigningFailed, and SigningErrorCode is 5.

Second example: the certificate case. Today the exception is built from (131078, "No signing certificate"). Through CreateNoSigningCertificate the base receives exactly those two arguments, and Kind is NoSigningCertificate. An exception someone builds directly with new EElDCPKCS7SignOperationHandlerError(131078, "No signing certificate") still works as before. It reports Unspecified, because I decided not to infer the kind from the number.

On edge cases, SigningErrorCode has no meaning outside the SigningFailed kind. I'll leave it at 0 there and say so in its doc comment, so nobody treats 0 as "engine reported 0". Within SigningFailed it holds whatever the engine gave, 0 included, so a caller must check Kind first. I considered a nullable int. But a plain int read together with Kind matches the rest of this library's int-coded error style, and keeps the property simple for code that already switches on Kind.

The fields are private and have no setters, so only the factories can set them. A caught exception can't be relabelled. Catch blocks written against EElDCServerError still catch this type, because the inheritance doesn't change.

Several comments become false or incomplete and need fixing. The header comment's claim that the class "adds no state or logic" no longer holds. It should say that the constructors still forward unchanged, while the class now adds a category and a signing code filled in only by the factories. The class summary should mention the factories next to the three failure modes. I'll also add short doc notes on the message-only constructor and the (int, string) constructor, which are the ones the handler uses today, saying they leave Kind as Unspecified and that the matching factory gives a categorised exception. The note on the inner-exception constructor gets the same remark, since wrapping is another likely route for signing failures. The format-overload comments stay correct as written.

Nothing here needs a new import. string.Format comes from System, which the file already uses, and the factories call only constructors declared in this class. Moving the handler's three throw sites onto the factories is a separate step in the handler itself. Until then its behaviour is unchanged, and this type just offers the better route.

A test should pin down that each factory's Message equals the literal text the handler uses today. CreateNoSigningCertificate should produce the same base error code as constructing with (131078, "No signing certificate"). Kind should be correct for all three factories, and SigningErrorCode should round-trip a few values, 0 and a negative number among them. The test should also confirm that every existing constructor yields Kind Unspecified and SigningErrorCode 0, and that a factory-built exception is still caught by a catch clause for EElDCServerError.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception raised by the PKCS#7 signing handler. Each constructor passes its
- * arguments unchanged to the matching EElDCServerError constructor and adds no state or logic, so
- * the base class builds the message and handles the error codes. Because of that inheritance, a
- * catch for EElDCServerError also catches this type.
+ * arguments unchanged to the matching EElDCServerError constructor, so the base class builds the
+ * message and handles the error codes. On top of that the class records which of the handler's
+ * failure modes occurred and, for signing failures, the signing engine's error code. Only the
+ * static Create* factories fill these in; the constructors leave them at their defaults.
+ * Because of the inheritance, a catch for EElDCServerError also catches this type.
  */
 using System;
 using SBDCServer;
@@ -12,15 +14,62 @@
 	/// <summary>
 	/// TElDCPKCS7SignOperationHandler.Sign throws this with code 131078 when no signing certificate
 	/// is available, and with a message only when signing or getting a TSP client fails.
+	/// CreateNoSigningCertificate, CreateTspClientUnavailable and CreateSigningFailed build these
+	/// three cases with the same messages and codes and also set Kind (and SigningErrorCode).
 	/// </summary>
 	public class EElDCPKCS7SignOperationHandlerError : EElDCServerError
 	{
-		
+		/// <summary>
+		/// The failure modes of the signing handler. Unspecified is reported by exceptions built
+		/// directly through a constructor.
+		/// </summary>
+		public enum SignFailureKind
+		{
+			Unspecified,
+			NoSigningCertificate,
+			TspClientUnavailable,
+			SigningFailed
+		}
+		
+		/// <summary>
+		/// Error code used when no signing certificate is available.
+		/// </summary>
+		public const int NoSigningCertificateErrorCode = 131078;
+		
+		private SignFailureKind FKind = SignFailureKind.Unspecified;
+		
+		private int FSigningErrorCode = 0;
+		
+		/// <summary>
+		/// Which handler failure this exception describes.
+		/// </summary>
+		public SignFailureKind Kind
+		{
+			get { return FKind; }
+		}
+		
+		/// <summary>
+		/// The error code reported by the signing engine. Meaningful only when Kind is
+		/// SigningFailed; 0 otherwise.
+		/// </summary>
+		public int SigningErrorCode
+		{
+			get { return FSigningErrorCode; }
+		}
+		
+		/// <summary>
+		/// Leaves Kind as Unspecified; CreateTspClientUnavailable and CreateSigningFailed give
+		/// categorised exceptions with message-only texts.
+		/// </summary>
 		public EElDCPKCS7SignOperationHandlerError(string AMessage) : base(AMessage)
 		{
 			
 		}
 		
+		/// <summary>
+		/// Leaves Kind as Unspecified, whatever AErrorCode is; CreateNoSigningCertificate gives a
+		/// categorised exception for the missing certificate case.
+		/// </summary>
 		public EElDCPKCS7SignOperationHandlerError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
 			
@@ -124,11 +173,44 @@
 		}
 		
 		/// <summary>
-		/// Wrapping keeps the underlying failure reachable as the inner exception.
+		/// Wrapping keeps the underlying failure reachable as the inner exception. Like the other
+		/// constructors, this leaves Kind as Unspecified.
 		/// </summary>
 		public EElDCPKCS7SignOperationHandlerError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
 			
+		}
+		
+		/// <summary>
+		/// Builds the error thrown when no signing certificate is available.
+		/// </summary>
+		public static EElDCPKCS7SignOperationHandlerError CreateNoSigningCertificate()
+		{
+			EElDCPKCS7SignOperationHandlerError Result = new EElDCPKCS7SignOperationHandlerError(NoSigningCertificateErrorCode, "No signing certificate");
+			Result.FKind = SignFailureKind.NoSigningCertificate;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Builds the error thrown when no TSP client object can be acquired.
+		/// </summary>
+		public static EElDCPKCS7SignOperationHandlerError CreateTspClientUnavailable()
+		{
+			EElDCPKCS7SignOperationHandlerError Result = new EElDCPKCS7SignOperationHandlerError("Failed to acquire a TSP client object");
+			Result.FKind = SignFailureKind.TspClientUnavailable;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Builds the error thrown when signing fails; ASigningErrorCode is the code reported by
+		/// the signing engine and is kept in SigningErrorCode as well as in the message.
+		/// </summary>
+		public static EElDCPKCS7SignOperationHandlerError CreateSigningFailed(int ASigningErrorCode)
+		{
+			EElDCPKCS7SignOperationHandlerError Result = new EElDCPKCS7SignOperationHandlerError(string.Format("Signing failed (error code: {0})", ASigningErrorCode));
+			Result.FKind = SignFailureKind.SigningFailed;
+			Result.FSigningErrorCode = ASigningErrorCode;
+			return Result;
 		}
 	}
 }
